SkillUp can hand out data that depends on earlier calls instead of on the loaded dataset. After ClearCache or CacheAll, GetById and GetByIdAndLevel still return the old per-level costs. The same happens when Load or EnsureLoaded brings the dataset in again after it was unloaded. GetKeys without sorting returns whatever order the first caller asked for. Upgrade costs shown to players must match the current data. After any of these calls, reads should come from the current dataset, and unsorted keys should always be in dataset order. Loading an already loaded dataset should keep its caches.

SkillUp keeps three pieces of cached state: the id-only objects in m_idCache, the key list in m_ids, and the per-level arrays in m_idCacheEx. ClearCache empties the first two and says nothing about the third. The summary on m_idCacheEx confirms that only ClearCacheEx empties it. So the method whose name and comment promise to clear the data cache leaves behind the part that carries the level and the cost lists.

CacheAll inherits the gap. Its comment promises that data cached earlier is reloaded, but it starts with ClearCache, and the remark inside it admits that arrays built by GetById survive. That is the wrong half to keep. The id-only objects barely change with the data, while the per-level arrays hold the numbers that do. The weapon panels read NeedItem, NeedMoney and Level from GetByIdAndLevel, so they are exactly the readers that would show an outdated cost.

A concrete case: skill 7 at level 3 has an up_money of {{1, 500}}, and GetByIdAndLevel(7, 3) has been called once. The dataset then changes so that the amount is 600, and someone calls ClearCache. Today m_idCacheEx still holds the array for 7, so the same call gives needNum 500. Once ClearCache also empties m_idCacheEx, the next call finds nothing cached, reads the level again and gives 600.

I could instead have CacheAll call ClearCacheEx and leave ClearCache alone. That repairs one caller and keeps the trap for every other one, since anybody reaching for ClearCache reasonably expects a full clear. Putting the per-level clear into ClearCache is smaller and leaves a single place that knows what the cached state consists of. ClearCacheEx has to stay as a public name, so it simply goes through ClearCache, and its result is what it is now.

Loading is the second way for old data to survive. Load and EnsureLoaded both pass straight to the shared database and never touch the caches. If the dataset has been unloaded and then comes back, possibly in a newer version, the objects and arrays from the previous load are still served. Only the reload path goes through a clear, as the header comment says.

The obvious fix, clearing on unload, worries me. Some code may fill the caches, unload the dataset to free memory and keep reading what it cached; I can't rule that out, and it works today. Clearing at the moment the dataset comes back avoids that risk. It probably also covers an unload made directly on the shared database, because what counts is the loaded state just before the call and not who changed it.

The rule for loading therefore has two conditions: the dataset was not loaded before the call, and the load succeeds. If it was already loaded, EnsureLoaded must stay cheap and the caches remain, because they still describe the same data; throwing them away each time would defeat them. If the load fails, there is no newer data to prefer, so the caches stay as they were. Both public methods have identical bodies, so one private helper holds the rule and they can't drift apart. Their return value is still whatever the database's Load returns.

The key list has a related fault of its own. GetKeys fills m_ids with GetDatasetIKeys using the first caller's sort and pred, and every later call reuses that list. Suppose the dataset order is 4, 1, 3. If the first call is GetKeys(true), the cached list is 1, 3, 4, and a later plain GetKeys() returns 1, 3, 4 as well. With the calls the other way round, the plain call returns 4, 1, 3. The same request gives two answers depending on history.

Always asking for the list with false and null fixes this. The cached list is then 4, 1, 3 in both sequences, and the plain call returns that. Sorted callers lose nothing, since the code below already builds a separate copy and sorts it whenever sort is true. It even means the keys are no longer sorted twice on the first sorted call. The existing example in the comment, where the cache keeps 4, 1, 3, becomes true without exception.

I considered returning a copy for unsorted calls too, so that a caller sorting the shared list couldn't disturb it. The comment above says that unsorted calls share the cached list, and the parameter note mentions garbage as the price of sorting, so the sharing looks deliberate. I leave it as it is. What I am fixing is the class disturbing its own cache, not what a caller might do with the list it receives.

Several comments become false and need to follow the behaviour: the header, which says that ClearCache and CacheAll leave the per-level arrays in place, the summary on m_idCacheEx, and the remarks in CacheAll, GetKeys and ClearCacheEx. Callers will notice two things beyond fresh data. An array obtained before a clear is no longer the same instance as the one returned afterwards, though the old one stays usable, and the first per-level read after a clear costs a fresh lookup. Both follow from what clearing a cache means.

A test should fetch an array with GetById, call ClearCache, and check that the next fetch gives a different instance; the same goes for CacheAll. It should unload, load and check for a new instance, then call EnsureLoaded on the loaded dataset and check that the instance is kept. For keys, it should call GetKeys(true) followed by GetKeys() after a clear, and compare the second result with a plain call made first after another clear. The dataset used for that has to have an order that isn't already ascending, otherwise the check proves nothing.

@@ -2,9 +2,11 @@
  * Reads the "skill_up" Lua dataset, where each id holds a table of rows keyed by level, into
  * SkillUp objects. It keeps two caches. Get and CacheAll fill m_idCache with objects that carry
  * only the id. GetById builds, per id, an array of per-level objects holding the level and the
- * money and item cost lists, and keeps it in m_idCacheEx; GetByIdAndLevel scans that array. Reload
- * goes through ClearCacheEx so both caches empty, while ClearCache alone and CacheAll leave the
- * per-level arrays in place.
+ * money and item cost lists, and keeps it in m_idCacheEx; GetByIdAndLevel scans that array. The key
+ * list is kept in m_ids, always in the dataset's own order. ClearCache empties all three, and
+ * ClearCacheEx, Reload and CacheAll go through it; CacheAll then refills m_idCache. Load and
+ * EnsureLoaded empty them only when the call itself brings the dataset in, so nothing read from an
+ * earlier load is served afterwards. Unload alone leaves them as they are.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +44,8 @@
         private Database.Materialcost[] m_needMoney;
         private Database.Materialcost[] m_needItem;
         /// <summary>
-        /// Per-level arrays by id, filled by GetById and emptied only by ClearCacheEx.
+        /// Per-level arrays by id, filled by GetById and emptied by ClearCache together with the
+        /// id-only objects and the key list.
         /// </summary>
         private static Dictionary<int, SkillUp[]> m_idCacheEx = new Dictionary<int, SkillUp[]>();
         
@@ -81,16 +84,32 @@
         // 仅用于激活类静态构造函数
         static public void Touch() { }
 
-        // 确保数据集被载入
+        // 确保数据集被载入（如果数据集由本次调用载入，则清除旧缓存）
         static public bool EnsureLoaded()
         {
-            return UniLuax.LuaDatabase.sharedInstance.Load(DBName);
-        }
-
-        // 载入数据集
+            return LoadAndDropStale();
+        }
+
+        // 载入数据集（如果数据集由本次调用载入，则清除旧缓存）
         static public bool Load()
         {
-            return UniLuax.LuaDatabase.sharedInstance.Load(DBName);
+            return LoadAndDropStale();
+        }
+
+        // 载入数据集，并清除上一次载入时留下的缓存
+        static private bool LoadAndDropStale()
+        {
+            // Anything cached while the dataset is not loaded stems from an earlier load and may
+            // not match the data that comes in now.
+            bool wasLoaded = IsLoaded();
+            bool r = UniLuax.LuaDatabase.sharedInstance.Load(DBName);
+            // A dataset that was loaded already still matches its caches, and a failed load brings
+            // nothing newer, so both cases keep them.
+            if (r && !wasLoaded)
+            {
+                ClearCache();
+            }
+            return r;
         }
 
         // 数据集是否已载入
@@ -117,8 +136,8 @@
         // 预先缓存数据表里的所有记录（如果之前已缓存过的数据将会被重载）
         static public int CacheAll()
         {
-            // ClearCache leaves m_idCacheEx untouched, so arrays built by GetById survive a
-            // CacheAll.
+            // This drops the arrays built by GetById as well. They are not rebuilt here; the next
+            // GetById for an id reads its levels again.
             ClearCache();
             LuaDatabase db = LuaDatabase.sharedInstance;
             ILuaState l = db.GetLuaState();
@@ -149,10 +168,13 @@
             return m_idCache.Count;
         }
 
-        // 清除数据缓存
+        // 清除数据缓存（包括按等级缓存的数据和主键列表）
         public static void ClearCache()
         {
+            // All cached state is dropped together, so no read can mix rows of the current dataset
+            // with per-level costs from an older one.
             m_idCache.Clear();
+            m_idCacheEx.Clear();
             m_ids = null;
         }
 
@@ -168,9 +190,10 @@
         {
             if (m_ids == null)
             {
-                // Built with the first caller's sort and pred; later calls reuse it whatever they
-                // pass.
-                m_ids = LuaDatabase.sharedInstance.GetDatasetIKeys(DBName, sort, pred);
+                // Always fetched unsorted, whatever this caller passes, so the order that later
+                // unsorted calls see does not depend on who came first. Sorting is done on a copy
+                // below.
+                m_ids = LuaDatabase.sharedInstance.GetDatasetIKeys(DBName, false, null);
             }
             List<int> ret = m_ids;
             // Unsorted calls share the cached list itself. Sorted calls get a sorted copy: a
@@ -339,9 +362,8 @@
 	    
         static public void ClearCacheEx()
         {
-            // The id rows and key list are cleared first, then the per-level arrays.
+            // ClearCache empties the per-level arrays too; this name stays for existing callers.
             ClearCache();
-            m_idCacheEx.Clear();
         }
 
 		static private void onLoadComplexField_NeedMoney(SkillUp data, LuaDatabase.Query q)
